The tests for the URL and push sender helpers switch process-wide flags on and only switch them off in their last lines, so a failed assertion leaves flags set for whatever runs next, and one real failure can confuse the results of others. Every test and every theory row should start with the review, dev-pre, dev-verification and CBT flags off, and leave them off whether it passes or fails. The DEV URL checks should also confirm that switching dev-pre and then verification off brings the earlier API root back, which nothing asserts today.

The settings these tests touch are static, so whatever one test leaves behind is what the next one sees. Today each test handles that by hand: the URL test clears three flags at its start and two at its end, and the push sender theory clears dev-pre and CBT after its assertion. The closing calls are ordinary statements after an `Assert.Equal`, and a failed assertion throws, so they run only when everything before them has passed. The cleanup is therefore missing in exactly the case where it matters most.

Take the URL test on a DEV build. It turns verification on, checks the root, turns dev-pre on and then expects `http://pre4.live.example/Test/Test`. If that last comparison fails, both flags stay true. The theory sets dev-pre for itself but never touches verification, so its rows would run with verification still on. In the other direction, a theory row with `cbt` true that fails leaves CBT on, and the URL test's opening lines clear the review, dev-pre and verification flags but not CBT. Whether those leftovers change an answer depends on the helpers, but a test should not have to rely on that.

xUnit creates a new instance of the test class for each fact and each theory row, and disposes it afterwards even when the test method throws. A constructor and a `Dispose` that both call one `ClearFlags` method therefore give the guarantee I want in one place. I considered wrapping each body in `try`/`finally`, but that repeats the list of flags in every test, and the present lists already disagree with each other. A class fixture does not fit either, because it is shared by all the tests in the class and would not run between rows.

Clearing on both sides is deliberate. Clearing in the constructor covers flags set by something outside this class, and clearing in `Dispose` keeps this class from passing its own flags on. `ClearFlags` covers all four flags: review, dev-pre, verification and CBT. I leave the build type and phone type alone, since they have no obvious off value. The theory sets both, and the URL test sets the build type before its first question. The theory also keeps setting its two flags from the row data, because those are inputs and not cleanup, and only its comment about values staying in the static state needs narrowing.

With the closing calls gone from the URL test, I can make the off direction something it checks. At present it sets dev-pre and verification back to false and ends without asking for a URL again, so a setter that ignored false for verification would pass there. I record the DEV root before either flag is on, then switch the flags off in reverse order. With dev-pre off and verification still on, the root should again be `http://devpre.dev4.dev.example/`; with both off, it should equal the recorded value.

I compare with a recorded value because the test does not state the plain DEV root anywhere, and I would rather not guess a literal from the editor URL. That comparison would prove little if the plain root were already the verification host, so I also assert that the two differ, which is what the existing comment about moving to another host claims. Under the present lines a verification flag stuck on goes unnoticed; under the new ones the final comparison gets the devpre address instead of the recorded root and fails.

One limit remains. Tests within one class run one after another in xUnit, but separate classes can run in parallel by default. If another test class changes these same settings, clearing them here does not isolate the two, and they would need to share a collection. Whether such a class exists still has to be checked, and it is a separate matter from the cleanup. All the existing expected URLs and sender ids stay as they are.

@@ -1,24 +1,42 @@
 /*
  * Checks that the URL and push sender helpers choose their values from static build settings:
  * build type, phone type, and the review, dev-pre, dev-verification and CBT flags. These settings
- * are process-wide, so each test first sets the flags it depends on and clears those it turned on
- * at the end.
+ * are process-wide, so all four flags are cleared before and after every test, and each test sets
+ * the build type, phone type and flags it depends on.
  */
+using System;
 using ConstantAddrDllName;
 using Xunit;
 
 namespace Neptune.Tests
 {
-    public class ConstantAddrTests
+    public class ConstantAddrTests : IDisposable
     {
+        // xUnit builds and disposes one instance per fact and per theory row, so the flags are
+        // cleared again even when an assertion fails half way through a test.
+        public ConstantAddrTests()
+        {
+            ClearFlags();
+        }
+
+        public void Dispose()
+        {
+            ClearFlags();
+        }
+
+        // The build and phone types have no off value; each test picks the ones it needs.
+        private static void ClearFlags()
+        {
+            ConstantAddrDll.SetIOSReview(false);
+            ConstantAddrDll.SetIsDevPreDll(false);
+            ConstantAddrDll.SetIsDevVerification(false);
+            ConstantAddrDll.SetIsCbt(false);
+        }
+
         [Fact]
         public void RootAndApiUrlsFollowTheBuildType()
         {
-            // All three flags are cleared before the build type is set, so the LIVE answers below
-            // carry no flag left by another test.
-            ConstantAddrDll.SetIOSReview(false);
-            ConstantAddrDll.SetIsDevPreDll(false);
-            ConstantAddrDll.SetIsDevVerification(false);
+            // Every flag is off at this point, so the LIVE answers below are the plain ones.
             ConstantAddrDll.SetBuildTypeDll((int)ConstantAddrDll.BUILD_TYPE.LIVE);
             Assert.Equal("http://live.example/", ConstantAddrDll.ApiRootUrlDll());
             Assert.Equal("http://live.example/appApi/AuthUserByUuid", ConstantAddrDll.OauthInitializeApiUrlDll());
@@ -28,13 +46,18 @@
             Assert.Equal("http://develop.dev4.dev.example/app/ActiveControllerSkipOAuth", ConstantAddrDll.EditorApiUrlDll());
             // On a DEV build the verification flag moves the API root to another host; turning
             // dev-pre on afterwards sends the test API to the pre host instead.
+            string plainDevRoot = ConstantAddrDll.ApiRootUrlDll();
+            Assert.NotEqual("http://devpre.dev4.dev.example/", plainDevRoot);
             ConstantAddrDll.SetIsDevVerification(true);
             Assert.Equal("http://devpre.dev4.dev.example/", ConstantAddrDll.ApiRootUrlDll());
             ConstantAddrDll.SetIsDevPreDll(true);
             Assert.Equal("http://pre4.live.example/Test/Test", ConstantAddrDll.TestApiUrlDll());
-            // Both flags return to false so that later tests start from the plain state.
+            // Turning the flags off in reverse order leads back to the verification host first and
+            // then to the root the DEV build had before either flag was on.
             ConstantAddrDll.SetIsDevPreDll(false);
+            Assert.Equal("http://devpre.dev4.dev.example/", ConstantAddrDll.ApiRootUrlDll());
             ConstantAddrDll.SetIsDevVerification(false);
+            Assert.Equal(plainDevRoot, ConstantAddrDll.ApiRootUrlDll());
         }
     
 
@@ -51,15 +74,13 @@
         [InlineData(ConstantAddrDll.PHONE_TYPE.EDITOR, ConstantAddrDll.BUILD_TYPE.LIVE, false, false, "")]
         public void PushSenderFollowsPhoneBuildAndFlags(ConstantAddrDll.PHONE_TYPE phone, ConstantAddrDll.BUILD_TYPE build, bool devPre, bool cbt, string expected)
         {
-            // Each row sets all four inputs before asking, since the values from the previous row
-            // or test stay in the static state.
+            // Each row sets all four inputs before asking, since the phone and build types from the
+            // previous row or test stay in the static state.
             ConstantAddrDll.SetPhoneTypeDll((int)phone);
             ConstantAddrDll.SetBuildTypeDll((int)build);
             ConstantAddrDll.SetIsDevPreDll(devPre);
             ConstantAddrDll.SetIsCbt(cbt);
             Assert.Equal(expected, ConstantAddrDll.PushApiSenderidDll());
-            ConstantAddrDll.SetIsDevPreDll(false);
-            ConstantAddrDll.SetIsCbt(false);
         }
 }
 }
